The mover loses distance every time it passes a point. When a frame carries it past a point, the extra distance is thrown away and the next segment starts from zero. The mover therefore lags behind Velocity, and it lags more at low frame rates. A route with segments shorter than one frame's step is crawled at one point per frame. Movement should follow Velocity exactly along the whole route and run through points that have no wait. It should still stop at a point whose WaitTime is positive and at either end of the route.

Update works out one frame's step as Velocity times Time.deltaTime and adds it to or subtracts it from _currentDelta. It then checks the result against the length of the current segment only once. If the mover passes the end of the segment going forward, _currentPos goes up by one and _currentDelta is reset to 0. If it passes the start going backward, the index goes down and the delta is set to the full length of the previous segment. A comment in that block says outright that any overshoot past the point is dropped. Whatever part of the step lies beyond the point is lost, and one frame can never cross more than one point.

Take three points at (0,0,0), (1,0,0) and (3,0,0), all with WaitTime 0, Velocity 4 and a frame time of 0.1, so the step is 0.4. The delta goes 0.4, then 0.8, then 1.2. The third frame is over the first segment's length of 1, so the present code moves to index 1 with delta 0 and places the object at (1,0,0). The 0.2 beyond the point is lost. Each zero-wait point on the route costs a piece of a frame, and since the step grows with deltaTime, a slow frame rate loses more. The speed along the path depends on frame timing and on how many points the route has.

Short segments are worse. Take points at 0, 0.1, 0.2 and 2 on the x axis with the same 0.4 step. The present code reaches 0.1 after the first frame, 0.2 after the second and 0.6 after the third. Each frame ends at the next point however much of the step was left. The mover should travel 0.4 per frame and be at 0.4, 0.8 and 1.2 after those three frames.

I want the frame's step treated as a distance to spend. It is spent segment by segment and carried across any point whose WaitTime is zero. It stops at a point that asks for a wait, and it stops at either end of the route. I will move this into a private method, Advance, that takes the distance and loops while some of it is left. Update calls Advance with the step and then places the transform from the resulting index and delta.

Going forward, the room left on the segment is its length minus _currentDelta. If the distance left is smaller than that room, the delta grows by that distance and the method returns. Otherwise the mover reaches the next point. The room is subtracted, clamped at zero in case the delta ever sits past the length, and the index goes up. _waitUntilTime is set from the reached point's WaitTime, as the present code does. If that point is the last one, the index steps back so it still names a real segment, the delta becomes that segment's full length, and the method returns. Otherwise the delta starts at 0 on the new segment. Going backward is the mirror case: the room is _currentDelta itself. When it runs out, the wait is taken from Points[_currentPos], the point being reached. At index 0 the delta is pinned to 0 and the method returns. Elsewhere the index goes down and the delta becomes the full length of that earlier segment. After a reached point, the loop ends if that point's WaitTime is positive and goes on if it is zero.

This keeps the state the rest of Update depends on. Arriving at the last point forward still leaves _currentPos at Points.Length - 2 with the delta at the full segment length. Arriving at point 0 backward still leaves index 0 with delta 0. These are exactly the states the end-of-route check at the top of Update looks for, so AutoPlay still turns round on the next frame. Without AutoPlay the mover still reports idle until SetMovesForward changes the direction. The button trigger drives movers only through SetMovesForward and MovesForward, and none of that changes.

I considered a lighter fix: keep the single comparison and store the overshoot as the new delta instead of 0. That handles the first example but not the second. A leftover longer than the next segment would still be placed on a segment it does not fit, and the index would still move by only one point per frame. I also considered spending the leftover after an AutoPlay turn, bouncing back within the same frame. I rejected it because it would skip the frame that writes MoveState 0 to the animator, and it would change what callers without AutoPlay see at the ends. At the ends the leftover is still dropped, which is right: the route has run out.

At a point with a positive WaitTime the leftover is dropped as well. The pause starts there, and Update already returns early while Time.time is below _waitUntilTime. Carrying the distance past that point would skip or shorten the pause the route asks for. A point with WaitTime 0 sets _waitUntilTime to the current time, so the early return does not fire on the next frame. Treating such points as pass-through matches how they already behave, apart from the lost distance.

Once the index can change several times inside the movement code, the dir vector computed before the step would be stale. I will work out the direction just before placing the transform, from the final _currentPos. The position is still Points[_currentPos].Pos plus _currentDelta along the normalised segment direction, now always from the segment the mover ends on. The segment length expression is needed in the loop and also in the end-of-route check, so I will add a small SegmentLength helper and use it in both places. The check then reads the same way as the loop.

There are a few edge cases. A zero-length segment has no room, so the loop reaches its far point at once without consuming any distance and moves on. It cannot loop forever, because each pass moves the index one step towards an end, and the ends return. A Vector3 of zero length normalises to zero, so placing the object on such a segment is harmless. A frame time of zero gives a zero step and the loop does not run. The old code, given a zero step while moving backward at delta 0, would still count an arrival at the current point. The new code does not, which is the better reading of a frame in which no time passed.

One more case: reversing while standing on an inner point. After a forward arrival the delta is 0 on the new segment. Going backward, the room is 0, so the mover reaches Points[_currentPos] again at once and its wait is applied again. The present code does the same, because the delta drops below 0 on that frame. Exact arrivals differ a little. The old forward test was strictly greater than the length, so landing exactly on a point waited a frame before counting. The new loop counts it straight away, which is consistent with the backward side.

In the first example the new code spends 0.2 to reach (1,0,0), moves to index 1 and spends the remaining 0.2 there, leaving the object at (1.2,0,0). In the second example the first frame spends 0.1 to reach 0.1 and 0.1 more to reach 0.2, then places the object at 0.4 on the last segment. The next two frames give 0.8 and 1.2, which is the true distance travelled.

A test should set up a mover with an inner zero-wait point and a frame time that carries it past that point. It should assert that the position equals the exact distance travelled along the route. A second case should use a positive WaitTime on the inner point and check that the mover stops exactly on it and stays there until the wait ends. A third should cover both route ends: with AutoPlay the direction flips on the next frame, and without it the mover stays idle.

I will also reword the class summary. It should say that distance carries over through points with no wait and that the mover stops at waiting points and at route ends. The replaced block's comment about dropping overshoot becomes false and goes away. The comment about stepping the index back at the last point moves into Advance with that logic. The comment about 0.08 units per frame is still true and stays with the step.

@@ -18,7 +18,10 @@
 
 /// <summary>
 /// Moves the object along Points segment by segment at Velocity units per second, pausing at each
-/// reached point for its WaitTime. It needs at least two points.
+/// reached point for its WaitTime. Distance left over in a frame carries on through points that
+/// have no wait, so the speed along the route does not depend on the frame rate, and a single frame
+/// may pass several short segments. It stops at a point with a positive WaitTime and at either end
+/// of the route. It needs at least two points.
 /// </summary>
 public class SFMover : MonoBehaviour
 {
@@ -82,7 +85,7 @@
 
         // This is the end of the route in the current direction. With AutoPlay the mover turns
         // round; otherwise it stays idle until SetMovesForward changes direction.
-        if ((_currentPos == (Points.Length - 2) && _currentDelta >= (Points[_currentPos + 1].Pos - Points[_currentPos].Pos).magnitude && MovesForward) || (_currentPos == 0 && _currentDelta <= 0 && !MovesForward))
+        if ((_currentPos == (Points.Length - 2) && _currentDelta >= SegmentLength(_currentPos) && MovesForward) || (_currentPos == 0 && _currentDelta <= 0 && !MovesForward))
 		{
             if (AutoPlay)
             {
@@ -98,53 +101,9 @@
             return;
         }
 
-        Vector3 dir = Points[_currentPos + 1].Pos - Points[_currentPos].Pos;
         // At Velocity 4 and 0.02 s per frame, the object moves 0.08 units per frame.
         float step = Velocity * Time.deltaTime;
-        if (MovesForward)
-        {
-            _currentDelta += step;
-        }
-        else
-        {
-            _currentDelta -= step;
-        }
-
-        // Any overshoot past the point is dropped, and the next segment starts at 0.
-        if (_currentDelta > dir.magnitude)
-        {
-
-            ++_currentPos;
-            _waitUntilTime = Time.time + Points[_currentPos].WaitTime;
-
-            // At the last point the index steps back so it still names a valid segment, with delta
-            // set to that segment's full length.
-            if (_currentPos == Points.Length - 1)
-            {
-                --_currentPos;
-                _currentDelta = dir.magnitude;
-            }
-            else
-            {
-                _currentDelta = 0;
-            }
-        }
-        else if (_currentDelta <= 0)
-        {
-            _waitUntilTime = Time.time + Points[_currentPos].WaitTime;
-            --_currentPos;
-
-            if (_currentPos < 0)
-            {
-                _currentPos = 0;
-                _currentDelta = 0;
-            }
-            else
-            {
-                dir = Points[_currentPos + 1].Pos - Points[_currentPos].Pos;
-                _currentDelta = dir.magnitude;
-            }
-        }
+        Advance(step);
 
         if (ExtraAnimator != null)
         {
@@ -158,7 +117,75 @@
             }
         }
 
+        Vector3 dir = Points[_currentPos + 1].Pos - Points[_currentPos].Pos;
         transform.position = Points[_currentPos].Pos + _currentDelta * dir.normalized;
+    }
+
+    /// <summary>
+    /// Spends distance along the route in the current direction. Distance left after reaching a
+    /// point carries on into the next segment when that point has no wait. It is dropped at a point
+    /// with a positive WaitTime and at either end of the route.
+    /// </summary>
+    private void Advance(float distance)
+    {
+        while (distance > 0)
+        {
+            float length = SegmentLength(_currentPos);
+            float wait;
+
+            if (MovesForward)
+            {
+                float room = length - _currentDelta;
+                if (distance < room)
+                {
+                    _currentDelta += distance;
+                    return;
+                }
+
+                distance -= Mathf.Max(room, 0);
+                ++_currentPos;
+                wait = Points[_currentPos].WaitTime;
+                _waitUntilTime = Time.time + wait;
+
+                // At the last point the index steps back so it still names a valid segment, with
+                // delta set to that segment's full length.
+                if (_currentPos == Points.Length - 1)
+                {
+                    --_currentPos;
+                    _currentDelta = length;
+                    return;
+                }
+
+                _currentDelta = 0;
+            }
+            else
+            {
+                if (distance < _currentDelta)
+                {
+                    _currentDelta -= distance;
+                    return;
+                }
+
+                distance -= Mathf.Max(_currentDelta, 0);
+                wait = Points[_currentPos].WaitTime;
+                _waitUntilTime = Time.time + wait;
+
+                if (_currentPos == 0)
+                {
+                    _currentDelta = 0;
+                    return;
+                }
+
+                --_currentPos;
+                _currentDelta = SegmentLength(_currentPos);
+            }
+
+            // A point with a wait stops the mover exactly on it.
+            if (wait > 0)
+            {
+                return;
+            }
+        }
     }
 
     public void AddPoint()
@@ -172,4 +199,12 @@
     {
         MovesForward = movesForward;
     }
+
+    /// <summary>
+    /// Length of the segment that starts at Points[index]
+    /// </summary>
+    private float SegmentLength(int index)
+    {
+        return (Points[index + 1].Pos - Points[index].Pos).magnitude;
+    }
 }
